In slabs built from a corner list, straight edges run exactly between the converted corners, but arc edges are rebuilt from a rounded circle center and a pair of angles. Their ends therefore only land near the corners, and the miss grows with the radius, so an outline mixing lines and large shallow arcs may not close and the slab can be lost. Arc edges should start and end exactly on the same corner points as their neighbours, keeping today's radius and bulge side. An arc too flat to tell from its chord may become a straight edge.

The corner-loop slab builder walks corners and edge flags together and appends one curve per edge. For flag 0 it converts the current corner and the next one, wrapping to the first corner at the end, and joins the two points with Line.CreateBound. Those ends are as good as they can be: two straight edges that meet at a corner are built from the same converted numbers.

The arc branch never uses the corner points as points. It takes a center, a radius and two angles, casts the center and radius to float, converts them, and calls Arc.Create with center, radius, angles and axes. The arc's ends are whatever that circle gives at those angles. Nothing ties them to p3 and p4, which in the present code are only filled in on the straight branch.

The float cast is the clearest source of drift. Take corners (0,0) and (10,0), flag 1 and radius 5000, and treat the unit conversion as one to one. The center lies at (5, 4999.9975). At that size a float moves in steps of about 0.00049, so the cast gives roughly 4999.99756. Even with perfect angles, both arc ends then sit at Y of about 0.00006 instead of 0, while the neighbouring straight edges end at exactly 0.

That particular gap is tiny, and I do not claim Revit rejects it. What matters is how it scales: the center of a shallow arc is far from its chord, so the float step follows the radius and not the size of the slab. Any rounding in the angles is multiplied by the radius as well. At some radius the outline stops being a closed loop within Revit's tolerance, and NewSlab probably refuses the profile.

One option is to drop the casts and carry doubles through. UserToDevice is called here with float arguments for plan values, and I would have to check whether it has anything wider. Even then the ends would still be recomputed from trigonometry, so they would be closer but still not the corners. I prefer a construction in which the ends cannot differ, and the Revit API offers one: Arc.Create with two end points and a point on the arc.

That leaves only the middle point to find. With half chord h and radius R, the center is sqrt(R² − h²) away from the chord midpoint, and the arc rises above the chord by R minus that distance. For shallow arcs this subtracts two nearly equal numbers, so I use the equivalent h² / (R + offset). In the example it is 25 / 9999.9975, or about 0.0025, giving a middle point of (5, −0.0025) and ends at exactly (0,0) and (10,0).

The side of the bulge has to stay as it is. For flag 1 the present arc runs counterclockwise from this corner to the next, about a center on the left of the chord, so it bulges to the right of the direction of travel. For any other nonzero flag the code swaps the angles, takes 360 minus each and flips the Y axis, which produces a clockwise arc bulging to the left. I can express both cases with a single sign on the perpendicular to the chord, and the mirrored frame is no longer needed.

A semicircle makes a good check because its numbers are round. With corners (0,0) and (2,0) and radius 1, flag 1 gives a middle point of (1,−1) and the other direction gives (1,1). The present angles describe the same two half circles: with flag 1 the sweep passes through −90 degrees, and with the flipped axis it passes through 270 degrees measured downwards, which is the upper side.

I keep calling GetParamFromStartEndRadius. It decides whether a radius can span the chord, and a false result still returns null from the slab builder. It also hands back the radius to use, which is what I convert and pass on. Its center and angles simply go unused by this caller, so the method's summary should say so, and the file header should explain how the arc is now built.

To share the corners between both branches, their conversion moves ahead of the flag test. Then p3 and p4 are the same objects of the loop whether the edge is a line or an arc, and the wrap from the last corner to the first is written once for both. The conversion still goes through TGsGlobal.States.GraphGroup, which the arc branch already uses for its center and radius, so no new dependency appears.

Rounding can leave a converted semicircle radius slightly under half the converted chord, which would put a negative number under the square root. I clamp that at zero. The rise then comes out a hair above or equal to half the chord, and the arc still passes through both corners.

The three-point form has a weakness of its own: it cannot define a circle through points that are practically in line, while the center form could. If the rise is below 0.001 in device units, I return the straight edge between the corners instead. This is a visible difference for extremely flat arcs, but the shape moves by less than 0.001 and the outline stays closed, which I think is better than an exception. The rise in the example, 0.0025, stays an arc under the one-to-one assumption.

Two equal neighbouring corners remain an input error. With a nonzero radius the half chord is zero, the rise is zero, and the helper ends up in Line.CreateBound, which rejects coincident ends just as it does for flag 0. Cleaning up repeated corners would mean deciding which flag survives, and that is a separate question. The callers I know pass pSlab.m_pCornerpoint and pSlab.m_pSlabEdgeFlag straight in and keep the returned element, and the signature they use does not change.

Tests should pin the geometry, not the slab. For each nonzero direction, the edge's first and second ends must equal the converted corners exactly, and its midpoint must lie on the expected side: (1,−1) and (1,1) for the semicircle. The radius 5000 case should show ends at Y 0 with no drift, a closing edge from the last corner should meet the first corner, and a rise under 0.001 should yield a line. These need Revit's geometry classes, so they probably have to run inside Revit.

@@ -6,7 +6,9 @@
  * return null without one. Slab outlines go into a CurveArray, built from straight and arc edges
  * of a corner list, from 3D corner points, or from TGraph edges through GetCurveArray.
  * GetParamFromStartEndRadius turns a chord and a radius into a circle center and end angles for
- * arc edges. The On methods walk the column and wall lists held by this group and return the first
+ * arc edges; the corner list slab takes only the checked radius from it, and FormSlabArcEdge then
+ * builds the arc between the corner points themselves, so that the outline closes exactly.
+ * The On methods walk the column and wall lists held by this group and return the first
  * node on the requested level that is hit at the point.
  */
 using System.Collections.Generic;
@@ -277,9 +279,6 @@
                 double x2 = 0;
                 double y1 = 0;
                 double y2 = 0;
-                XYZ xLine = new XYZ(1, 0, 0);
-                XYZ yLine = new XYZ(0, 1, 0);
-                XYZ yLine1 = new XYZ(0, -1, 0);
 
                 double dCenterX = 0;
                 double dCenterY = 0;
@@ -292,19 +291,20 @@
                 TLinkedListNode<TSlabEdgeFlag> pTmp2 = pSlabEdgeFlag.First;
                 do
                 {
+                    // Both kinds of edge run between the same converted corners, through the graph
+                    // group held on TGsGlobal.States rather than through this instance.
+                    TGsGlobal.States.GraphGroup.UserToDevice((float)pTmp1.Value.x, (float)pTmp1.Value.y, ref x1, ref y1);
+                    // The last corner links back to the first, which closes the loop; corners
+                    // A, B and C give edges A-B, B-C and C-A.
+                    if (pTmp1.Next != null)
+                        TGsGlobal.States.GraphGroup.UserToDevice((float)pTmp1.Next.Value.x, (float)pTmp1.Next.Value.y, ref x2, ref y2);
+                    else
+                        TGsGlobal.States.GraphGroup.UserToDevice((float)pCornerpoint.First.Value.x, (float)pCornerpoint.First.Value.y, ref x2, ref y2);
+                    p3 = new XYZ(x1, y1, 0);
+                    p4 = new XYZ(x2, y2, 0);
+
                     if (pTmp2.Value.chFlag == 0)//直线
                     {
-                        // Straight edges convert both of their ends through the graph group held
-                        // on TGsGlobal.States rather than through this instance.
-                        TGsGlobal.States.GraphGroup.UserToDevice((float)pTmp1.Value.x, (float)pTmp1.Value.y, ref x1, ref y1);
-                        // The last corner links back to the first, which closes the loop; corners
-                        // A, B and C give edges A-B, B-C and C-A.
-                        if (pTmp1.Next != null)
-                            TGsGlobal.States.GraphGroup.UserToDevice((float)pTmp1.Next.Value.x, (float)pTmp1.Next.Value.y, ref x2, ref y2);
-                        else
-                            TGsGlobal.States.GraphGroup.UserToDevice((float)pCornerpoint.First.Value.x, (float)pCornerpoint.First.Value.y, ref x2, ref y2);
-                        p3 = new XYZ(x1, y1, 0);
-                        p4 = new XYZ(x2, y2, 0);
                         profile.Append(Line.CreateBound(p3, p4));
                     }
                     else//圆弧
@@ -348,44 +348,13 @@
                                     return null;
                             }
                         }
-                        double u1, v1;
-                        u1 = v1 = 0;
-                        // The center and radius come back in user units and are converted here;
-                        // the angles are used without conversion.
-                        TGsGlobal.States.GraphGroup.UserToDevice((float)dCenterX, (float)dCenterY, ref u1, ref v1);
+                        // Only the radius is taken over, in user units; center and angles carry
+                        // rounding that would move the arc's ends off the corners.
                         double r = 0;
                         TGsGlobal.States.GraphGroup.UserToDevice((float)dRadius, ref r);
-                        XYZ cenPoint = new XYZ(u1, v1, 0);
-                        double dStart, dEnd;
-                        // For flag 1 the arc runs from this corner's angle to the next corner's
-                        // angle.
-                        if (pTmp2.Value.chFlag == 1)
-                        {
-                            dStart = dStartAngle;
-                            dEnd = dEndAngle;
-                        }
-                        else
-                        {
-                            // Because of the swapped call, dStartAngle belongs to the next corner;
-                            // swapping back and taking 360 minus each value gives the angles in
-                            // the frame whose Y axis is (0,-1,0), so the arc still starts at this
-                            // corner. Returned angles 30 and 90 become start 270 and end 330.
-                            dStart = dEndAngle;
-                            dEnd = dStartAngle;
-                            dStart = 360 - dStart;
-                            dEnd = 360 - dEnd;
-                        }
-                        // A start above the end is moved back one turn, so 350 to 30 becomes -10
-                        // to 30, because Arc.Create needs the end angle greater than the start.
-                        if (dStart > dEnd)
-                            dStart -= 360;
-                        double dAngle1 = TGsGlobal.dToHudu(dStart), dAngle2 = TGsGlobal.dToHudu(dEnd);
-                        Arc arc = null;
-                        if (pTmp2.Value.chFlag == 1)
-                            arc = Arc.Create(cenPoint, r, dAngle1, dAngle2, xLine, yLine);
-                        else
-                            arc = Arc.Create(cenPoint, r, dAngle1, dAngle2, xLine, yLine1);
-                        profile.Append(arc);
+                        // Flag 1 bulges to the right of the way from this corner to the next, any
+                        // other nonzero flag to the left.
+                        profile.Append(FormSlabArcEdge(p3, p4, r, pTmp2.Value.chFlag == 1));
                     }
 
                     pTmp1 = pTmp1.Next;
@@ -433,6 +402,33 @@
                 ModEleProperty(lineslab, "荷载2", "活q2", "");
             }
             return lineslab;
+        }
+
+        /// <summary>
+        /// Builds the slab edge from pStart to pEnd as an arc of at most half a turn that ends
+        /// exactly on both points, with all values in device units. It bulges to the right of the
+        /// direction from pStart to pEnd when bRight is true, otherwise to the left. An arc that
+        /// rises less than 0.001 above its chord is returned as a straight line.
+        /// </summary>
+        private Autodesk.Revit.DB.Curve FormSlabArcEdge(XYZ pStart, XYZ pEnd, double dRadius, bool bRight)
+        {
+            double dx = pEnd.X - pStart.X;
+            double dy = pEnd.Y - pStart.Y;
+            double dChord = Math.Sqrt(dx * dx + dy * dy);
+            double dHalf = 0.5 * dChord;
+            // Distance from the chord midpoint to the center. Rounding can leave a semicircle's
+            // radius just under half the chord, which counts as distance 0.
+            double dOffset = Math.Sqrt(Math.Max(0.0, dRadius * dRadius - dHalf * dHalf));
+            // Same as dRadius - dOffset, but without subtracting two nearly equal numbers.
+            double dRise = dHalf * dHalf / (dRadius + dOffset);
+            // Three points this close to one line do not define a usable circle.
+            if (dRise < 0.001)
+                return Line.CreateBound(pStart, pEnd);
+
+            // (dy, -dx) points to the right of the chord direction.
+            double dSide = bRight ? dRise / dChord : -dRise / dChord;
+            XYZ pMiddle = new XYZ(0.5 * (pStart.X + pEnd.X) + dSide * dy, 0.5 * (pStart.Y + pEnd.Y) - dSide * dx, pStart.Z);
+            return Arc.Create(pStart, pEnd, pMiddle);
         }
 
         /// <summary>
@@ -502,7 +498,7 @@
 
         /// <summary>
         /// Same computation as the float overload, but with double outputs; the corner-loop slab
-        /// builder calls this one.
+        /// builder calls this one and uses only its result and the radius.
         /// </summary>
         private bool GetParamFromStartEndRadius(float fStartX, float fStartY, float fEndX, float fEndY, float fRad, ref double fCenterX, ref double fCenterY, ref double fStartAngle, ref double fEndAngle, ref double fRadius)
         {
